The save tests check that search visibility, expanded folders, shown windows and panel sizes survive a save and a reload. The output bar's two flags, whether it is expanded and whether output is preserved, are never written out and read back. The only bar check loads a save that collapses the bar without first expanding it, so that check would pass even if the loader ignored the key. Nothing shows that a save turning either flag on is applied. Cover both flags in every combination through save and reload, and make the existing collapse check meaningful.

The class header says the `_tewr` section holds search visibility, expanded folders, shown windows and panel sizes. The tests match that list. `SidebarStateIsWrittenToTheSaveAndRestoredOnTheNextLoad` moves every value it cares about away from its saved state before `Game.Load(dir)` and then asserts each one. The output bar's expanded and preserve flags are not part of that round trip. `InSave` captures and restores `OutputBar.Expanded` and `OutputBar.Preserve` around each test, so the program clearly treats them as layout state. No test shows that `Saver.Save` writes them or that `Game.Load` reads them back.

The one place the bar flag is asserted is `LoadingKeepsDefaultsForAbsentKeysAndCurrentValuesForUnparsableOnes`. Its fixture has `"bar":"0"`, and the test asserts `Assert.False(OutputBar.Expanded)` after the load. Before that load it sets width, height, search and preserve, but it never sets the bar's expanded state. If the bar happens to be collapsed already, the assertion holds whether or not the loader honours `"bar":"0"`. The preserve check has a similar gap. The test sets preserve to true and expects false afterwards, which covers only the absent-key default. No case loads a save that turns preserve on.

I want three things. The first is a round trip for both flags that cannot pass by accident. The second is a load that turns both flags on over opposite current values. The third is a fix for the collapse check, so it starts from an expanded bar.

For the round trip I use a `Theory` with four `InlineData` rows covering every combination of expanded and preserve. Folding the flags into the sidebar round-trip test is tempting because it already does the save, perturb and load dance. But that test drags `TEWR_OutputResizeHandle` to change the height. Collapsing the bar there could plausibly hide or disable that handle, or interact with the height it asserts, and tangle two concerns. A separate test with a single `main.py` keeps the bar flags isolated. The `Theory` also covers all four pairs without repeating a body. Xunit is already imported, so nothing new is needed.

Each theory row sets the flags and saves, then asserts that a `"_tewr":{` section was written, as the sidebar test does. It flips both flags and loads, and the flags must come back. Then it saves and loads a second time without touching anything and checks again. That second pass catches a writer that emits the section only when something changed, and a reader whose output does not read back cleanly.

Take the row (true, false). Today nothing checks it. Under the new test the bar is expanded and preserve is off at save time. Both are flipped to collapsed and on, and after `Game.Load(dir)` the test asserts `Expanded == true` and `Preserve == false`. The row (false, true) exercises the opposite direction for each flag. A loader that applies only one of the two keys, or only in one direction, fails some row.

In the existing loading test I add `OutputBar.SetExpanded(true)` beside the other setters. The fixture's `"bar":"0"` then has to actively collapse the bar for `Assert.False(OutputBar.Expanded)` to hold. Before, a bar already collapsed at load time passed regardless. Now it has to go from expanded to collapsed. I also update the comment above the load so it states that the bar starts expanded.

At the end of that test I add a third load. I first set both flags off explicitly, because I don't want to rely on what a section-less save leaves behind. Then I load a fresh save whose section is `{"bar":"1","preserve":"1"}` and assert both flags are true. The key names come from the test itself. `bar` appears in its fixture, and its comment refers to absent search and preserve keys, so `preserve` is probably the key the loader reads. The value `"1"` mirrors the `"0"`/`"1"` encoding the fixtures already use for `bar` and for the shown pairs in `"main|0|main|1"`. The save also carries `main.py` so there is a window to load, as in most of the other fixtures.

There are some edge cases. `InSave` restores the captured bar and preserve values in its `finally`, so flipping them in these tests leaks nothing into other tests. The theory rows each get a fresh save directory from `Game.NewSave`. I write no assertion on the exact JSON text of the flags, because the section's exact serialisation is not something I want to pin. Behaviour after reload is the contract that matters, and the sidebar test already checks only that the section exists. The class header comment also needs to name the output bar's flags among what the section holds, or it understates what the tests now cover.

Nothing outside this class changes. The edits are a new test method, a sharpened setup line plus its comment, a new trailing case in the loading test, and the header wording. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * layout in the save. Window keys with dots are stored as nested paths, so lib.util becomes
  * lib/util.py, and nested files load back under dotted keys. A file watcher opens, updates and
  * closes windows as files change on disk. A _tewr section in save.json holds search visibility,
- * expanded folders, shown windows and panel sizes. Each test runs inside InSave on a fresh save
+ * expanded folders, shown windows, panel sizes and the output bar's expanded and preserve flags.
+ * Each test runs inside InSave on a fresh save
  * directory, and Until drives frames while it waits for watcher events.
  */
 using System;
@@ -185,6 +186,33 @@
             Assert.Equal(height, OutputBar.Height);
         }, ("main.py", "m = 1\n"), ("other.py", "o = 1\n"), ("lib/util.py", "u = 1\n"));
 
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void OutputBarExpansionAndPreserveAreWrittenToTheSaveAndRestored(bool expanded, bool preserve) => InSave(dir =>
+        {
+            OutputBar.SetExpanded(expanded);
+            OutputBar.SetPreserve(preserve);
+            Saver.Save(Game.Sim);
+            Assert.Contains("\"_tewr\":{", Json(dir));
+
+            // Both flags are flipped before the load, so each must come back from the save rather
+            // than stay as they were.
+            OutputBar.SetExpanded(!expanded);
+            OutputBar.SetPreserve(!preserve);
+            Game.Load(dir);
+            Assert.Equal(expanded, OutputBar.Expanded);
+            Assert.Equal(preserve, OutputBar.Preserve);
+
+            // Saving again with nothing changed writes a section that loads back to the same flags.
+            Saver.Save(Game.Sim);
+            Game.Load(dir);
+            Assert.Equal(expanded, OutputBar.Expanded);
+            Assert.Equal(preserve, OutputBar.Preserve);
+        }, ("main.py", "m = 1\n"));
+
         [Fact]
         public void SavingReplacesTheSectionInPlaceOrInsertsItFirst() => InSave(dir =>
         {
@@ -211,8 +239,9 @@
             OutputBar.SetHeight(200f);
             SidebarSearch.SetSearchVisible(false);
             OutputBar.SetPreserve(true);
+            OutputBar.SetExpanded(true);
             // This save has no search or preserve keys, holds unparsable barh and sidebarw values,
-            // and collapses the bar.
+            // and collapses the bar, which starts out expanded so the load has to change it.
             Game.Load(dir);
             // "" and "tall" don't parse, so the width and height set above stay.
             Assert.Equal(480f, SidebarPanel.Width);
@@ -228,6 +257,13 @@
             // A save without the section leaves the folders collapsed.
             Game.Load(Game.NewSave(("main.py", "m = 1\n"), ("lib/util.py", "u = 1\n")));
             Assert.False(SidebarPanel.IsExpanded("lib"));
+
+            // A section that turns both bar flags on applies them over the opposite current values.
+            OutputBar.SetExpanded(false);
+            OutputBar.SetPreserve(false);
+            Game.Load(Game.NewSave(("save.json", "{\"_tewr\":{\"bar\":\"1\",\"preserve\":\"1\"}}"), ("main.py", "m = 1\n")));
+            Assert.True(OutputBar.Expanded);
+            Assert.True(OutputBar.Preserve);
         }, ("save.json", "{\"_tewr\":{\"shown\":\"main|0|main|1\",\"expandedDirs\":\"lib\",\"bar\":\"0\",\"barh\":\"tall\",\"sidebarw\":\"\"}}"),
            ("main.py", "m = 1\n"), ("lib/util.py", "u = 1\n"));
     }
